Project selection always lists every project, and the optional projSpec argument is ignored, so a caller that already knows the project code still has to pick it by hand. A given code should narrow the list, and a single match should go straight to the owner choice.

SelectProject loads every row of alcPMProjects ordered by ProjCode and hands them to ilSelFromDT. Only after the user confirms that list does it open SelOwnerFrm. The signature already takes projSpec with a default of null, but nothing reads it. A caller that knows which project it wants has no way to say so. Every call returns whatever the user clicks in the full list.

I want to treat projSpec as a ProjCode prefix. The narrowing belongs in the SQL Where clause rather than in a DataView filter on the loaded table. That way dt.Rows.Count directly says how many projects match, and the dialog gets the same table it gets today. The text is embedded in a Like pattern, so it first goes through SqlText to double quotes. Then the Like wildcards %, _ and [ are bracketed so a code containing them is matched literally. The [ has to be bracketed first, because the other two replacements introduce brackets of their own. When exactly one row survives, I skip the list dialog and take that row's ProjGID. The owner picker still runs because Module, MSRMNTOwnerGID and QntClmnGID come from it. The ilSelFromDT is still constructed in that case. Keeping the using block intact is simpler than splitting the method.

Without projSpec, or with an empty one, the filter stays empty. The query is then exactly the old "Select * From alcPMProjects Order By ProjCode", and the dialog is shown as before, so existing callers that pass only the operation id behave as they do today. With projects B-10, B-12 and C-1, projSpec "B-1" produces " Where ProjCode Like 'B-1%'", and the list shows B-10 and B-12. projSpec "C-1" matches one row, so ProjGID is switched to C-1 and only the owner picker appears. When nothing matches, the empty list is shown and cancelling returns Guid.Empty, as before.

The summary comment has to describe projSpec and the skipped list. A test should pin down three things: a null spec still lists every project, a prefix with two matches still asks for a choice, and an underscore in a code is not treated as a wildcard.

@@ -324,12 +324,20 @@
 
         /// <summary>
         /// Shows two dialogs in turn: a project list sorted by ProjCode, then an owner picker.
-        /// Cancelling either one returns Guid.Empty. If the owner picker is cancelled, ProjGID has
+        /// A non-empty projSpec limits the list to projects whose ProjCode starts with it, and
+        /// when exactly one project matches, the list is skipped and that project is taken.
+        /// Cancelling either dialog returns Guid.Empty. If the owner picker is cancelled, ProjGID has
         /// already been switched to the chosen project.
         /// </summary>
         public override Guid SelectProject(Guid operationId, string projSpec = null)
         {
-            DataTable dt = Datastore.CreateAndLoadDatatable("Projects", @"Select * From alcPMProjects Order By ProjCode");
+            // Like wildcards in projSpec are bracketed so the text is matched literally as a prefix.
+            string codeFilter = "";
+            if (!string.IsNullOrEmpty(projSpec))
+                codeFilter = string.Format(@" Where ProjCode Like '{0}%'",
+                    SqlText(projSpec).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+
+            DataTable dt = Datastore.CreateAndLoadDatatable("Projects", @"Select * From alcPMProjects" + codeFilter + " Order By ProjCode");
 
             using (ilSelFromDT sel = new ilSelFromDT(Guid.Empty, dt, dt.TableName + "Sel",
                                                      @"ProjCode,ProjTitle",
@@ -337,9 +345,11 @@
                                                      ilStandardLIB.RsrcMngr.GetStrRsrc("SelectProject"), null,
                                                      string.Format(@"FN_ProjCode={0};FN_ProjTitle={1}", ilStandardLIB.RsrcMngr.GetStrRsrc("ProjectCode"), ilStandardLIB.RsrcMngr.GetStrRsrc("Title"))))
             {
-                if (sel.ShowDialog() == DialogResult.OK)
+                // A projSpec that leaves exactly one project selects it without showing the list.
+                bool singleMatch = codeFilter != "" && dt.Rows.Count == 1;
+                if (singleMatch || sel.ShowDialog() == DialogResult.OK)
                 {
-                    SetProjGID(new Guid(sel.Res));
+                    SetProjGID(singleMatch ? new Guid(dt.Rows[0]["ProjGID"].ToString()) : new Guid(sel.Res));
 
                     using (SelOwnerFrm of = new SelOwnerFrm(Datastore, ProjGID, this))
                     {
